Push registration gets a single chance per run. We ask GCM to register, log an ID one step later whether or not an answer has arrived, and treat the job as finished. If GCM reports an error or never answers, the player has no push messages until the game restarts.

Registration should count as done only once it has succeeded, and the ID should be logged then. Failed or unanswered attempts should be repeated with growing pauses, up to a limit, then again after the game is resumed. Timeout, first pause and limit should be adjustable in the inspector. On-screen messages stay as they are.

The state machine in FixedUpdate treats registration as if it were synchronous. In the Register state it calls GCM.Register and moves to GetID. On the next fixed step GetID logs whatever GCM.GetRegistrationId returns and moves to Finished. Nothing between those two steps asks whether GCM has answered, although the file already sets callbacks for success and for errors, which tells me the answer arrives later.

Those callbacks do nothing with what they learn. The error callback receives an errorId and only puts a fixed text on screen, and the registered callback receives the registration id and does the same. By the time either of them runs, the machine has most likely reached Finished, and Finished is an empty case. A failed registration therefore leaves no trace in the state, and nothing ever calls GCM.Register again.

Take an example. Register runs at 12.0 seconds after startup and GCM raises SERVICE_NOT_AVAILABLE at 13.0. Under the present lines the next fixed step after 12.0 logs "RegisterID: " followed by what is probably an empty id, the state becomes Finished, and the error at 13.0 only writes the on-screen line. With the new lines the state is still GetID at 13.0, the failure is counted as attempt one, the delay is 5 seconds, and the machine returns to Register at about 18.0.

The core of the change is to let the callbacks decide how an attempt ends. OnRegistered sets Finished and logs the id it was given. OnRegisterFailed either schedules another attempt or gives up. GetID keeps its name and its place in the flow but becomes a waiting state, which is what its position between asking and finishing suggests it should have been.

I could keep the logic inside FixedUpdate and poll GCM.IsRegistered on every step until it turns true. That would detect success, but it would never see an errorId, so every failure would cost a full timeout. It also probably means a call into the Java side on each fixed step. The callbacks are already wired up and carry exactly the information that is missing, so I use them and ask IsRegistered only once, when the timeout expires.

That timeout is still necessary. An answer can be lost, and without a deadline the machine would sit in GetID for good, which is no better than finishing too early. When m_AnswerTimeout has passed I check IsRegistered first. If a registration is in place without a callback having told us, it is accepted with the id from GetRegistrationId; otherwise the attempt fails with the reason "no answer". A device that is already registered and gets no callback thus logs its id after 30 seconds rather than at once, and I accept that because it affects only the log and the internal state.

Deadlines are measured with Time.realtimeSinceStartup, not with game time. A slowed time scale would stretch a deadline kept in game time along with it. FixedUpdate itself does not run while the time scale is zero, so a retry that falls due during such a pause happens on the first step afterwards. That is acceptable for something that runs in the background.

The order inside Register matters. Today the state is assigned after the call to GCM.Register. If a callback were to answer from inside that call, the assignment would overwrite its result with GetID. I therefore count the attempt, set the deadline and enter GetID first, and call Register last. In normal use the callbacks probably arrive later, but the safe order costs nothing.

The pauses double from m_FirstRetryDelay. With the defaults of 5 seconds and five attempts, failures one to four are followed by waits of 5, 10, 20 and 40 seconds, and the fifth failure leads to GaveUp. If every attempt ran into its 30 second timeout, that makes 150 seconds of waiting for answers plus 75 seconds of pauses. I do not sort errors into temporary and permanent ones. A list of codes would have to be kept up to date, and a hard limit already keeps a permanent error, such as a bad sender, from being retried endlessly.

RetryWait leads back to Register and not straight to another GCM.Register call. That way the existing NetworkTest check applies to every attempt. If the connection drops between attempts, the machine waits in Register without using up any of the allowed attempts, and it goes on as soon as internet access is reported again. The comment above that case says registration happens only once, which stops being true, so it has to be reworded.

Giving up should not last for the whole run, since a phone game can stay in memory for days. OnApplicationPause with false is a natural moment for a fresh round, because the player has just come back and conditions may have changed. It acts only in GaveUp, where it resets the count and returns to Register. In every other state a resume changes nothing, so switching quickly between apps cannot shorten a pause or start a second attempt alongside an open one.

Late and stray callbacks need a rule. A success is accepted in any state, so an answer that arrives during RetryWait, or even after giving up, ends the retries. An error counts only in GetID, so one that arrives after its own timeout does not schedule a further retry. One imprecise case remains: a very late error from attempt one can land while attempt two is open and will be counted against attempt two. If attempt two then succeeds, OnRegistered still finishes the job, so the worst outcome is one attempt used up for nothing.

Compatibility is simple. The new enum members go after Finished, so the existing ones keep their numeric values. The on-screen texts in both callbacks stay as they are, and the errorId goes only to Util.Log. The scene creates this component with Add<GCMInspector>(), so the defaults written in the code are what the game gets, and the check of GCMInspector.Instance against null elsewhere is not affected. The three settings are public fields like m_GoogleProjectIDs, so they can be tuned in the same way.

A test should drive the machine with a stand-in for GCM. It should pin down that no id is logged and Finished is not reached before a success arrives, that an error at 13.0 leads to a second Register call no earlier than 18.0, and that the fifth failure stops further calls until a resume. It should also check that a success during RetryWait prevents the next call, that an error in that state leaves the deadline alone, and that an expired timeout with IsRegistered true ends in Finished. With m_MaxAttempts set to 1, the first failure should go directly to GaveUp.

@@ -7,6 +7,21 @@
 	/// These IDs are passed to GCM.Register.
 	/// </summary>
 	public string[] m_GoogleProjectIDs = { "" };
+
+	/// <summary>
+	/// Seconds to wait for GCM to answer a registration before treating it as failed.
+	/// </summary>
+	public float m_AnswerTimeout = 30.0f;
+
+	/// <summary>
+	/// Seconds before the second attempt; doubles after every further failure.
+	/// </summary>
+	public float m_FirstRetryDelay = 5.0f;
+
+	/// <summary>
+	/// Failed attempts in a row before registration rests until the game is next resumed.
+	/// </summary>
+	public int m_MaxAttempts = 5;
 	
 	private string m_DeviceToken = "";
 	public enum _State
@@ -15,9 +30,17 @@
 		Register,
 		GetID,
 		Finished,
+		RetryWait,
+		GaveUp,
 	};
 
 	private _State m_State;
+
+	// Attempts made since the start, or since the last resume after giving up.
+	private int m_Attempts = 0;
+
+	// Time.realtimeSinceStartup at which GetID times out or RetryWait ends.
+	private float m_Deadline = 0.0f;
 
 	private bool
 		m_IsRegisterd;
@@ -58,6 +81,7 @@
 
 		GCM.Initialize();
 		GCM.SetErrorCallback( ( string errorId ) => {
+			OnRegisterFailed( errorId );
 			Game.Instance.OnScreenMessageLog( "GCM.SetErrorCallback" );
 		});
 	
@@ -77,6 +101,7 @@
 		});
 
 		GCM.SetRegisteredCallback( ( string registrationId ) => {
+			OnRegistered( registrationId );
 			Game.Instance.OnScreenMessageLog( "GCM.SetRegisteredCallback" );
 		});
 
@@ -89,6 +114,35 @@
 		});
 	}
 
+	// Accepted in any state: an answer that comes after its timeout still ends the retries.
+	private void
+		OnRegistered(string _registrationId)
+	{
+		m_State = _State.Finished;
+		Util.Log( this, "RegisterID: " + _registrationId );
+	}
+
+	// Counts only while an attempt is open: an error that arrives at any other time starts no
+	// extra retry.
+	private void
+		OnRegisterFailed(string _reason)
+	{
+		if(m_State != _State.GetID)
+			return;
+
+		if(m_Attempts >= m_MaxAttempts)
+		{
+			m_State = _State.GaveUp;
+			Util.Log( this, "GCM registration gave up: " + _reason );
+			return;
+		}
+
+		float _delay = m_FirstRetryDelay * Mathf.Pow( 2.0f, m_Attempts - 1 );
+		m_Deadline = Time.realtimeSinceStartup + _delay;
+		m_State = _State.RetryWait;
+		Util.Log( this, "GCM registration failed: " + _reason + ", retry in " + _delay + "s" );
+	}
+
 	void FixedUpdate()
 	{
 		switch(m_State)
@@ -97,8 +151,8 @@
 				m_State = _State.Register;
 				break;
 
-			// Stays in Register until NetworkTest reports internet access, then registers only
-			// once.
+			// Stays in Register until NetworkTest reports internet access, then makes one
+			// attempt. RetryWait comes back here, so every attempt waits for a connection.
 			case _State.Register:
 				if(NetworkTest.Instance != null)
 				{
@@ -107,24 +161,53 @@
 						Util.Log( this, 
 						         "We have Internet Connection, so let's continue with the GCM" );
 						
+						// The state is set first, in case a callback answers from inside Register.
+						m_Attempts++;
+						m_Deadline = Time.realtimeSinceStartup + m_AnswerTimeout;
+						m_State = _State.GetID;
+
 						// Register to the list of google project IDs
 						GCM.Register( m_GoogleProjectIDs );
-						m_State = _State.GetID;
 					}
 				}
 				break;
 
+			// The callbacks normally end this state. When no answer comes the timeout does, and
+			// IsRegistered then catches a registration that no callback told us about.
 			case _State.GetID:
-
-				Util.Log( this, 
-				         "RegisterID: " + GCM.GetRegistrationId() );
-				
-				m_State = _State.Finished;
+				if(Time.realtimeSinceStartup >= m_Deadline)
+				{
+					if(GCM.IsRegistered())
+						OnRegistered( GCM.GetRegistrationId() );
+					else
+						OnRegisterFailed( "no answer" );
+				}
+				break;
+
+			case _State.RetryWait:
+				if(Time.realtimeSinceStartup >= m_Deadline)
+					m_State = _State.Register;
+				break;
+
+			// Rests until OnApplicationPause starts a new round.
+			case _State.GaveUp:
 				break;
 
 			case _State.Finished:
 
 				break;
+		}
+	}
+
+	/// <summary>
+	/// A resume after giving up starts a new round of attempts.
+	/// </summary>
+	void OnApplicationPause(bool _paused)
+	{
+		if(!_paused && m_State == _State.GaveUp)
+		{
+			m_Attempts = 0;
+			m_State = _State.Register;
 		}
 	}
 
